Filling or rebuilding a list box is slower than it needs to be. Every add, insert, remove or clear on its items makes the control recount its scroll bar at once, so loading several hundred rows pays for several hundred recounts when only the last one matters.

Callers should be able to bracket a run of changes with `BeginUpdate` and `EndUpdate`, as elsewhere in Windows Forms, and pay for at most one recount when the outermost bracket closes. Brackets may nest, and a stray `EndUpdate` is harmless. Code that uses neither must behave exactly as today.

Each of the five mutators, `Add`, `Clear`, `Insert`, `Remove` and `RemoveAt`, changes the inner list and then, if `_parent` is set, calls `_parent.UpdateScrollBar()` immediately. For a single change that is right. For a run of changes it is wasteful, because every recount but the last describes a count that is already out of date by the time the next statement runs.

What the parent derives from the items supports that reading. `ListBoxTouch` works out `_rowsHeight` as the row height times `Items.Count`, and sets the scroll bar maximum to `Items.Count - 1` when the count exceeds the visible area. Both depend on the count at that moment, not on the path that led there, so intermediate values are simply overwritten. The recount probably also touches a child control and may cause painting, which would make it much dearer than the list append beside it, but I have to check that. The argument holds either way, since the number of calls is what grows with the number of items.

Take a caller that clears a list and adds 500 items with a parent attached. Under the present lines that is one `UpdateScrollBar` call from `Clear` and 500 from `Add`, 501 in all. With the run bracketed, the same 501 changes only set a flag, and `EndUpdate` makes one call, when the count is already 500. Without the brackets it is still 501 calls in the same order, which is what existing callers rely on.

An `AddRange` would be the narrower answer, and it would cover the plain load. It does nothing for a loop of `RemoveAt` calls, or for a refresh that clears, inserts some rows and drops others, and those pay the same price per step. Holding back the notification covers any mix of the five operations, and the names are ones a Windows Forms programmer already knows. I also considered making the recount lazy for everybody, but then the scroll bar would be stale after a lone `Add` until something asked for it, and the parent would have to cooperate. An explicit opt-in keeps the change inside this class.

The mechanism is a depth counter and a pending flag. The five mutators all go through one private method, `UpdateParent`. When the depth is above zero it sets `_updatePending` and returns; otherwise it clears the flag and makes the same null-checked call that each mutator makes today. Having one place for that decision matters more than the saved lines, because a mutator that kept its own direct call would quietly defeat the batching.

I use a counter and not a boolean because a helper that brackets its own work may be called from inside a larger bracket. Say an outer caller begins, a helper begins, adds two items and ends, and the outer caller then adds a third. With a boolean, the inner end would release the hold, giving one recount there and another for the third item. With the counter, the depth goes 1, 2, 1, 0, and the only recount comes at 0 with all three items in the list.

Several edges need a decision. `EndUpdate` without a matching begin returns early, so the depth never goes negative; a negative depth would make the next `BeginUpdate` land on zero and hold nothing back. An empty bracket leaves the flag unset and therefore triggers no recount. If `_parent` is null when the outermost bracket closes, the flag is cleared and nothing is called, and if a parent is attached during the bracket, that parent gets the recount, because `_parent` is read at the end and not remembered from the start. The flag is cleared before the call, so a change made from within the recount starts from a clean state.

`Insert` and `RemoveAt` let the list throw on a bad index, and that stays so. An exception inside a bracket would skip `EndUpdate` and leave the control holding back recounts for good, so the comment on `BeginUpdate` tells callers to close the bracket in a finally block. `Remove` asks for an update even when the item was not found, and I keep that: skipping it is tempting, but it would change what unbracketed callers get. Its comment only needs wording that is also true within a bracket.

The cost to callers who opt in is that the scroll bar lags behind the items until the bracket closes, while `Count` and the contents are current throughout. On one thread, with no message pumping inside the bracket, the user should not see that state. Calls to `UpdateScrollBar` that the control makes itself do not pass through here, so they are not held back. The comment at the top of the file says that each mutator tells the parent to recount, so it needs a sentence about brackets too.

Tests should count the calls that reach the parent, or observe the scroll bar maximum if counting is awkward. They should pin one recount per change without brackets, one for a bracketed mix of all five operations, none for an empty bracket, one for nested brackets and only at the outer end, and normal behaviour after a stray `EndUpdate`. A last case should let `RemoveAt` throw inside a bracket closed by a finally block and check that the next lone `Add` recounts at once.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of objects for a ListBoxTouch; Add, Clear, Insert, Remove and RemoveAt each tell
  * the parent to recount its scroll bar when Parent is set, while the indexer setter does not.
+ * Between BeginUpdate and EndUpdate those recounts are held back and made once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
         /// ListBoxTouch's constructor sets this; while it is null, changes refresh nothing.
         /// </summary>
         private ListBoxTouch _parent;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when a change asked for a recount while recounts were held back.
+        /// </summary>
+        private bool _updatePending;
 
         public ListBoxTouch Parent
         {
@@ -51,16 +62,14 @@
         {
             _objects.Add(item);
 
-            if (_parent != null)
-                _parent.UpdateScrollBar();
+            UpdateParent();
         }
 
         public void Clear()
         {
             _objects.Clear();
 
-            if (_parent != null)
-                _parent.UpdateScrollBar();
+            UpdateParent();
         }
 
         public Int32 Count
@@ -72,24 +81,59 @@
         {
             this._objects.Insert(index, item);
 
-            if (_parent != null)
-                _parent.UpdateScrollBar();
+            UpdateParent();
         }
 
         public void Remove(object item)
         {
-            // An item that isn't in the list leaves it unchanged, but the scroll bar is still
-            // updated.
+            // An item that isn't in the list leaves it unchanged, but a scroll bar update is
+            // still asked for.
             this._objects.Remove(item);
 
-            if (_parent != null)
-                _parent.UpdateScrollBar();
+            UpdateParent();
         }
 
         public void RemoveAt(int index)
         {
             _objects.RemoveAt(index);
 
+            UpdateParent();
+        }
+
+        /// <summary>
+        /// Holds back scroll bar recounts until the matching EndUpdate, so that a run of changes
+        /// costs one recount. Calls may nest; call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost BeginUpdate recounts once if anything asked for it meanwhile;
+        /// a call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                return;
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _updatePending)
+                UpdateParent();
+        }
+
+        private void UpdateParent()
+        {
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            _updatePending = false;
+
             if (_parent != null)
                 _parent.UpdateScrollBar();
         }
